When a transition has a transition time, the machine sits in Wait until the delay ends. Any command posted in that window without its own Wait entry is silently thrown away. A quick second swipe, or a tap that lands just after a timed transition starts, is simply lost. That makes the UI feel like it ignores input.

Subclasses need a way to name commands that should survive a timed transition. Those commands should be kept in arrival order and applied to the real state once Wait resolves. Optionally, they should expire if they wait too long. Commands nobody marks must keep being ignored exactly as today.

Today `Post` builds a `Transition` from the current state and the command and looks it up in `m_dictionary`. If nothing matches, nothing happens: there is no else branch, so the command is gone. That is usually right, because the `Command` enum doc promises that an unmatched command is ignored without error.

The weak spot is the window opened by a task with a positive `TransitionTime`. In that case `Post` sets `m_currentState` to `State.Wait` and schedules a lambda through `ExecuteDelayed` that later calls `DecideNextState` with the real target. The inline comment already states the consequence. While waiting, only commands registered for `State.Wait` can match.

Any-state expansion does not cover Wait either. `AddAnyStateTransition` only walks `stateList`, and a state gets into that list only when it is named explicitly in `AddTransition`. So for a subclass that never registers Wait, every command posted during a timed transition is discarded.

Take a concrete case. Suppose a subclass registers Swipe in some state with a task whose next state is that same state and whose transition time is 0.5. The first Swipe matches, the state becomes Wait, and the lambda is due half a second later. A second Swipe arrives at 0.2 seconds. The lookup uses the key (Wait, Swipe), finds nothing, and the swipe vanishes. The user swiped twice and the machine moved once.

The obvious fix inside the current design is for each subclass to register Wait entries for those commands. That cannot express "do this after the wait ends." A Wait entry's task runs immediately, and its `NextState` replaces Wait at once. The pending delayed lambda then fires anyway and overwrites the state again.

`RepeatLastCommand` is no help either. It replays only `m_lastCommand`, which is recorded solely for matched commands, so an ignored command never becomes the last command. What is missing is a small holding area that lives beside the dictionary.

I want the behaviour to be opt-in. Holding every unmatched command would change the meaning of commands like Back or GoToHome, which a subclass may deliberately want dropped mid-transition. So the subclass marks commands by calling `DeferDuringWait` from `AddTransitions`, and that call feeds a `HashSet<Command>`. The set is initialised inline like `stateList`, because `AddTransitions` runs inside `Init`. `StopDeferringDuringWait` undoes a mark. With no marks, the machine behaves exactly as it does now.

The holding itself is a `Queue` of a small nested `PendingCommand` class. Each entry keeps the command, the `object[]` it was posted with and the `Time.time` at which it was held. The queue is created in `Init` next to the dictionary.

In `Post`, the lookup stays first. A command that has its own Wait entry still matches that entry, and only the unmatched path gets a new else branch. That branch calls `TryHoldCommand`. It holds the command only when three conditions are true: the current state is Wait, the command is marked, and the queue holds fewer than `MaxPendingCommands` entries, which is 16. Beyond the cap, or in any other state, the command is ignored as before. The cap keeps a burst of input during a long transition from turning into a long burst of replayed navigation.

Held commands are not written to `m_lastCommand` or `m_lastCommandParams` when they are held. They reach those fields only when a replay matches. So the existing comment, that recording happens only for matched commands, stays true.

Replay hangs off the delayed lambda. After `DecideNextState` resolves the real target, the lambda calls `ReplayPendingCommands`. That method dequeues entries in order and passes each through the normal static `Post`, using the stored array. The call binds to the params overload with the array passed as is, so actions receive exactly the parameters they would have received directly.

The loop stops as soon as the state is Wait again. If a replayed command starts another timed transition, the rest of the queue waits for that transition's lambda, which replays them in turn. Order is preserved across chained transitions. A replayed command with no entry for the state it now meets is ignored like any other.

I considered also replaying at the end of `Post` whenever a Wait entry leaves Wait. I decided against it. The scheduled lambda still fires afterwards and resets the state through `DecideNextState`, so replaying earlier would apply held commands to a state that is about to be overwritten. Keeping the lambda as the single replay point matches how the real target is decided today.

Stale input is the other edge. A tap held through a long transition may no longer make sense when it finally runs. So there is a virtual `PendingCommandLifetime`, which defaults to 0. Zero or less means entries never expire. A positive value makes replay discard entries whose age in `Time.time` exceeds it. `ClearPendingCommands` lets an action drop everything, for example one that leaves a screen altogether. `PendingCommandCount` lets a subclass inspect the queue.

Back to the example, now with Swipe marked. The second Swipe at 0.2 seconds finds no (Wait, Swipe) entry, so it is enqueued with its parameters. At 0.5 seconds the lambda moves the machine to the target state. The replay then posts Swipe, which matches, enters Wait again and runs its action. If instead the command is unmarked, or the queue already holds 16 entries, the second Swipe is dropped exactly as now.

Comments have to follow the change. The file header gains a sentence on holding and replaying, and the `Command` doc names the Wait exception to "ignored without error." The Wait comment in `Post` now says that marked commands are held and then replayed by the lambda.

Tests should pin down several cases. An unmarked command during Wait is still dropped. A marked one is replayed after the delay against the resolved state, with its original parameters. Two held commands replay in order, and the second waits if the first triggers another timed transition. The seventeenth held command is ignored. A marked command that has its own Wait entry takes that entry instead of being held. A positive lifetime discards old entries, and clearing empties the queue.

@@ -6,7 +6,9 @@
  * overloads. Post looks up the current state, moves to the task's next state either at once or
  * after a spell in Wait, records the command and runs the task's action. A stack of states, filled
  * by PushPreviousState, lets a transition return to an earlier state and is trimmed by enum value
- * after each move.
+ * after each move. Commands a subclass marks with DeferDuringWait are not dropped when they arrive
+ * during Wait without a Wait entry of their own: they are held in arrival order and replayed
+ * against the real state once the delayed transition resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
 
     /// <summary>
     /// Post looks up a command together with the current state, and a command with no entry for
-    /// that state is ignored without error.
+    /// that state is ignored without error. The one exception is a command marked for deferral
+    /// that arrives during Wait, which is held and replayed once Wait resolves.
     /// </summary>
     public enum Command
     {
@@ -193,6 +196,22 @@
     private List<Command> anyStateCommandList = new List<Command>();
     private List<TransitionTask> anyStateTaskList = new List<TransitionTask>();
 
+    /// <summary>
+    /// Commands that are held instead of dropped when they reach the machine during Wait without
+    /// a Wait entry of their own.
+    /// </summary>
+    private HashSet<Command> deferredCommandSet = new HashSet<Command>();
+    /// <summary>
+    /// Held commands in arrival order, replayed once the delayed transition resolves.
+    /// </summary>
+    private Queue<PendingCommand> m_pendingCommands;
+
+    /// <summary>
+    /// Upper bound on held commands. Once reached, further deferrable commands are ignored like
+    /// any other unmatched command.
+    /// </summary>
+    private const int MaxPendingCommands = 16;
+
     private static StateMachine instance;
 
     protected StateMachine()
@@ -225,6 +244,7 @@
         instance = this;
         instance.m_stack = new Stack<State>();
         m_dictionary = new Dictionary<Transition, TransitionTask>();
+        m_pendingCommands = new Queue<PendingCommand>();
 
         instance.AddTransitions();
 
@@ -314,6 +334,46 @@
     }
 
     /// <summary>
+    /// A command held during Wait, with the parameters it was posted with and the time it was held.
+    /// </summary>
+    private class PendingCommand
+    {
+        public PendingCommand(Command command, object[] param, float heldAt)
+        {
+            Command = command;
+            Param = param;
+            HeldAt = heldAt;
+        }
+
+        public Command Command
+        {
+            get;
+            private set;
+        }
+
+        public object[] Param
+        {
+            get;
+            private set;
+        }
+
+        public float HeldAt
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
+    /// Seconds a held command stays valid. Zero or less means held commands never expire, and
+    /// expired ones are skipped at replay time.
+    /// </summary>
+    protected virtual float PendingCommandLifetime
+    {
+        get { return 0f; }
+    }
+
+    /// <summary>
     /// Called last in Init, and its result becomes the starting state.
     /// </summary>
     protected abstract State Initialize();
@@ -395,6 +455,43 @@
     }
 
     /// <summary>
+    /// Marks commands that should wait out a timed transition instead of being dropped. Meant to be
+    /// called from AddTransitions. A command that has its own Wait entry still matches that entry
+    /// first.
+    /// </summary>
+    protected void DeferDuringWait(params Command[] commands)
+    {
+        for (int i = 0; i < commands.Length; i++)
+        {
+            deferredCommandSet.Add(commands[i]);
+        }
+    }
+
+    /// <summary>
+    /// Stops a command from being held during Wait, so it is ignored there again.
+    /// </summary>
+    protected void StopDeferringDuringWait(Command command)
+    {
+        deferredCommandSet.Remove(command);
+    }
+
+    /// <summary>
+    /// Drops every held command, for an action that makes earlier input meaningless.
+    /// </summary>
+    protected void ClearPendingCommands()
+    {
+        m_pendingCommands.Clear();
+    }
+
+    /// <summary>
+    /// Number of commands currently held for replay.
+    /// </summary>
+    protected int PendingCommandCount
+    {
+        get { return m_pendingCommands.Count; }
+    }
+
+    /// <summary>
     /// Waits on a coroutine of the instance, so the lookup uses whatever state is current when the
     /// time runs out, not when this was called.
     /// </summary>
@@ -437,6 +534,48 @@
     {
         yield return new WaitForSeconds(time);
         action();
+    }
+
+    /// <summary>
+    /// Holds an unmatched command if the machine is in Wait, the command is marked for deferral and
+    /// the queue has room. Returns whether the command was held.
+    /// </summary>
+    private bool TryHoldCommand(Command command, object[] param)
+    {
+        if (m_currentState != State.Wait || !deferredCommandSet.Contains(command))
+        {
+            return false;
+        }
+
+        if (m_pendingCommands.Count >= MaxPendingCommands)
+        {
+            return false;
+        }
+
+        m_pendingCommands.Enqueue(new PendingCommand(command, param, Time.time));
+        return true;
+    }
+
+    /// <summary>
+    /// Replays held commands in arrival order against the current state. Stops as soon as a
+    /// replayed command starts another timed transition, leaving the rest for when that one
+    /// resolves. A replayed command with no entry for the state it meets is ignored like any other.
+    /// </summary>
+    private void ReplayPendingCommands()
+    {
+        float lifetime = PendingCommandLifetime;
+
+        while (m_pendingCommands.Count > 0 && m_currentState != State.Wait)
+        {
+            PendingCommand pending = m_pendingCommands.Dequeue();
+
+            if (lifetime > 0 && Time.time - pending.HeldAt > lifetime)
+            {
+                continue;
+            }
+
+            Post(pending.Command, pending.Param);
+        }
     }
 
     /// <summary>
@@ -482,12 +621,14 @@
             float time = result.TransitionTime;
             if (time > 0)
             {
-                // While waiting, only commands registered for State.Wait can match, and the
-                // delayed lambda then resolves the real target.
+                // While waiting, only commands registered for State.Wait can match. Commands
+                // marked with DeferDuringWait are held instead, and the delayed lambda resolves
+                // the real target and then replays them.
                 instance.m_currentState = State.Wait;
                 instance.ExecuteDelayed(() =>
                {
                    instance.DecideNextState(result.NextState);
+                   instance.ReplayPendingCommands();
                }, time);
             }
             else
@@ -504,5 +645,11 @@
             // runs while the machine is still in Wait.
             result.Action?.Invoke(param);
         }
+        else
+        {
+            // Unmatched commands are ignored, except marked ones arriving during Wait, which are
+            // held for replay.
+            instance.TryHoldCommand(command, param);
+        }
     }
 }
